The Günstigerprüfung details hold the results of the four regimes side by side and draw their deductible provision expenses as bars, but they never say which regime comes out best. Anyone who needs that answer has to compare the figures by hand, although it is the whole point of the check. The details should state the most favourable regime, the amount deductible under it, and its lead over the runner-up. Only regimes currently shown may count, and on a tie the older one is named. The existing chart must look exactly as it does today.

The class carries the name of a comparison but stops just short of making it. It keeps four results, can shift their incomes by a common amount and turns their deductible amounts into bars. The verdict, meaning which regime gives the highest deduction and by how much, is left to whoever looks at the chart. Any view or report that wants to print it has to repeat the comparison itself.

Repeating it outside is easy to get wrong, because the four results do not expose the amount under one name. The chart takes Summe_beguenstigte_Vorsorgeaufwendungen for the old regime and SteuerlichAbzugfaehig for the other three. On top of that, JStG 2007 and BEG only take part when their flag equals eVisibility.Visible. Both rules currently sit inside the chart-building code, where nothing else can reach them.

So the first decision is to move those two rules into one place that yields the regimes shown, each with its label and its amount, in the order the chart uses. The chart then loops over these entries, and the ranking sorts the same entries. If I wrote the ranking as a second set of comparisons next to the chart, the two could drift apart, and the text could one day name a regime that has no bar. With a shared source that cannot happen.

I rank by deductible amount and not by Einkommen. The amount is what the chart compares, so the verdict agrees with the highest bar a user sees. Einkommen is also the value that UebertrageEinkommensabweichung moves by the same sum for every regime, which makes it a poor basis for a statement about provision expenses. That method stays as it is, and the ranking reads nothing that it writes directly.

Hidden regimes need a deliberate choice. I could rank all four regardless of the flags, but then the verdict might name JStG 2007 while no such bar appears, and a reader would have no way to make sense of it. Counting only what is shown keeps the text and the picture consistent. The old and the new regime carry no flag and are always present, so there are always at least two entries. That is why the first and second places can be read without a check for a short list.

Take amounts of 5069 for the old regime, 4200 for the new one, 4700 for JStG 2007 and 6100 for BEG, with only BEG visible. Today this gives three bars labelled Altes Recht, Neues Recht and BEG, and no further statement. Afterwards the same three bars appear in the same order, and in addition the details name BEG with 6100 and a lead of 1031 over the old regime. JStG 2007 plays no part because it is not shown.

If I hide BEG as well, the chart shrinks to two bars, as it does now. The answer becomes Altes Recht with 5069 and a lead of 869 over the new regime. The verdict therefore follows the flags each time it is read. I compute it on demand and store nothing, so it cannot go stale when a flag or a result is replaced through its setter.

Ties deserve a defined answer. Should the old and the new regime both allow 3000 and nothing else be shown, the old regime is named and the lead is 0. OrderByDescending is a stable sort, so equal amounts keep the order in which they were collected, which runs from the oldest regime to the youngest. List.Sort gives no such guarantee, which is the reason I reach for LINQ here. The same rule covers the case where every amount is zero: the old regime is named, and the lead of 0 shows that it has no real advantage.

For the bars themselves I keep every argument as it is: the amount, the empty text, the label and the final true. Each pass through the loop adds a bar and its axis label together, so the alignment that the current code achieves by pairing the calls by hand now follows from the loop. The axis and the bars still go into the chart after that, followed by RemoveEmptyStuff and CalculateVerticalValuesList, all untouched.

The entries hold the amount as a double. Einkommen has to be a double, since a double is added to it in place, and the deductible amounts are probably of the same type, though that is worth confirming when it compiles. I use a list of KeyValuePair with the label as key, because a dedicated type for a name and a number would be more machinery than this needs. The only new dependencies are the collections and LINQ namespaces of the standard library.

For existing callers everything remains compatible. The enclosing results object creates these details with the parameterless constructor and copies them through DeepCopy, and both keep working unchanged. The new members are read-only and computed from the object's own results, so a copy answers from its own four results and flags. The comment on the constructor does need a correction, because the chart no longer dereferences the results itself; the shared collection step does. A result set to null still fails there, just as it fails in the chart today.

A test should fix the four flag combinations and compare the bar labels with the regime that is named. It should include a hidden regime with the largest amount, to prove that it is ignored, and a tie, to prove that the older regime wins with a lead of 0. One more useful check alters a result in a copy and confirms that the verdict of the source object does not move.

@@ -2,9 +2,13 @@
  * Collects the Günstigerprüfung results of the four legal regimes for one case and keeps them side
  * by side. It can shift all four incomes by a common deviation. It builds a bar chart of the
  * deductible provision expenses and hides the JStG 2007 and BEG bars when their visibility flag is
- * off. The four sub-results are created in the constructor and copied one by one in DeepCopy, so a
+ * off. Among the regimes shown it also names the most favourable one, with its deductible amount
+ * and its lead over the runner-up.
+ * The four sub-results are created in the constructor and copied one by one in DeepCopy, so a
  * copy can be changed without touching the original.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Finanzplaner.Allgemein.Charts;
 using FinanzplanerWPF.Common.Hilfsklassen;
 
@@ -13,6 +17,7 @@
     /// <summary>
     /// Die Günstigerprüfung der Vorsorgeaufwendungen nach den vier Rechtsständen nebeneinander:
     /// altes Recht (bis 2004), neues Recht (ab 2005), JStG 2007 und Bürgerentlastungsgesetz (ab 2010).
+    /// Der günstigste Rechtsstand ist der mit dem höchsten Abzug unter den angezeigten.
     /// </summary>
     public sealed class GuenstigerpruefungErgebnisDetails : Finanzplaner.ViewModel.ViewModelBase
     {
@@ -24,8 +29,9 @@
         public eVisibility ZeigeErgebnis_BEG { get; set; }
 
         /// <summary>
-        /// All four results exist from the start, so UebertrageEinkommensabweichung, ChartData and
-        /// DeepCopy can dereference them directly unless a setter later assigns null.
+        /// All four results exist from the start, so UebertrageEinkommensabweichung, DeepCopy and
+        /// AngezeigteAbzuege (the source of the chart and the ranking) can dereference them
+        /// directly unless a setter later assigns null.
         /// </summary>
         public GuenstigerpruefungErgebnisDetails()
         {
@@ -50,6 +56,17 @@
         }
 
         /// <summary>
+        /// Der angezeigte Rechtsstand mit dem höchsten Abzug; bei gleichem Abzug der ältere.
+        /// </summary>
+        public string GuenstigsterRechtsstand => AbzuegeNachRang()[0].Key;
+
+        /// <summary>Der Abzug nach dem günstigsten angezeigten Rechtsstand.</summary>
+        public double GuenstigsterAbzug => AbzuegeNachRang()[0].Value;
+
+        /// <summary>Vorsprung des günstigsten vor dem zweitbesten Rechtsstand; 0 bei Gleichstand.</summary>
+        public double VorsprungVorZweitbestem => GuenstigsterAbzug - AbzuegeNachRang()[1].Value;
+
+        /// <summary>
         /// Balkendiagramm der steuerlich abzugsfähigen Vorsorgeaufwendungen je Rechtsstand;
         /// JStG 2007 und BEG nur, wenn sie angezeigt werden.
         /// </summary>
@@ -60,24 +77,13 @@
                 var chart = new BarChartDescription() { Headline = new ChartHeadline("Abzugsfähige Vorsorgeaufwendungen") };
                 var xAchse = new XAxisTextSequence();
                 var balken = new BarSequence("Abzugsfähig", fpColors.Blue);
-                // For the old regime the bar uses Summe_beguenstigte_Vorsorgeaufwendungen. The
-                // other three regimes use SteuerlichAbzugfaehig.
-                balken.Add(Ergebnis_AltesRecht.Summe_beguenstigte_Vorsorgeaufwendungen, "", "Altes Recht", true);
-                xAchse.Add("Altes Recht");
-                balken.Add(Ergebnis_NeuesRecht.SteuerlichAbzugfaehig, "", "Neues Recht", true);
-                xAchse.Add("Neues Recht");
                 // Each bar is added together with its x-axis label, so bars and labels stay
                 // aligned. For example, with only BEG visible there are three bars, labelled Altes
                 // Recht, Neues Recht and BEG.
-                if (ZeigeErgebnis_JStG2007 == eVisibility.Visible)
+                foreach (var abzug in AngezeigteAbzuege())
                 {
-                    balken.Add(Ergebnis_JStG2007.SteuerlichAbzugfaehig, "", "JStG 2007", true);
-                    xAchse.Add("JStG 2007");
-                }
-                if (ZeigeErgebnis_BEG == eVisibility.Visible)
-                {
-                    balken.Add(Ergebnis_BEG.SteuerlichAbzugfaehig, "", "BEG", true);
-                    xAchse.Add("BEG");
+                    balken.Add(abzug.Value, "", abzug.Key, true);
+                    xAchse.Add(abzug.Key);
                 }
                 // ChartData builds a new chart on every read and caches nothing. The clean-up and
                 // scale calls run only after both sequences have been added.
@@ -87,6 +93,34 @@
                 chart.CalculateVerticalValuesList();
                 return chart;
             }
+        }
+
+        /// <summary>
+        /// Die angezeigten Rechtsstände mit ihrem Abzug, vom ältesten zum jüngsten.
+        /// </summary>
+        private List<KeyValuePair<string, double>> AngezeigteAbzuege()
+        {
+            // For the old regime the amount is Summe_beguenstigte_Vorsorgeaufwendungen. The other
+            // three regimes use SteuerlichAbzugfaehig.
+            var abzuege = new List<KeyValuePair<string, double>>();
+            abzuege.Add(new KeyValuePair<string, double>("Altes Recht", Ergebnis_AltesRecht.Summe_beguenstigte_Vorsorgeaufwendungen));
+            abzuege.Add(new KeyValuePair<string, double>("Neues Recht", Ergebnis_NeuesRecht.SteuerlichAbzugfaehig));
+            if (ZeigeErgebnis_JStG2007 == eVisibility.Visible)
+            {
+                abzuege.Add(new KeyValuePair<string, double>("JStG 2007", Ergebnis_JStG2007.SteuerlichAbzugfaehig));
+            }
+            if (ZeigeErgebnis_BEG == eVisibility.Visible)
+            {
+                abzuege.Add(new KeyValuePair<string, double>("BEG", Ergebnis_BEG.SteuerlichAbzugfaehig));
+            }
+            return abzuege;
+        }
+
+        private List<KeyValuePair<string, double>> AbzuegeNachRang()
+        {
+            // The sort is stable, so on equal amounts the older regime stays in front. There are
+            // always at least two entries, because the old and the new regime are never hidden.
+            return AngezeigteAbzuege().OrderByDescending(abzug => abzug.Value).ToList();
         }
 
         public GuenstigerpruefungErgebnisDetails DeepCopy()
